The buy-key question always shows the price as the bare float prints. A price of 1.5 reads "1.5", never "1.50", and large prices get no digit grouping. A translator can't fix this by writing a number format inside the {0} placeholder, because that translation is then dropped for the untranslated question. Let a designer choose, per dialog, how the price is written in the question, in every language and both when the dialog wakes and when the question is set up again. Dialogs that leave the setting empty must show exactly the text they show today.

The question text is built by passing price, a float, straight to string.Format. With a plain {0} in the template, the player sees whatever the default conversion gives. For a price of 1.5 and the default question, that is "Buy key for 1.5", then the currency code and a question mark. Nothing on the component lets a designer ask for two decimals or for grouped thousands, although price is a float and so invites fractional amounts.

The obvious workaround is a format specifier in the template, and it half works, which is worse than not working. The code decides whether to trust a translation by looking for the literal text {0}. A translation such as "Buy for {0:0.00}{1}?" doesn't contain that literal, since a colon follows the zero. It does contain {1}, so the code formats buyQuestion, the untranslated template, with both arguments. With price 1.5 and the default template the player gets "Buy key for 1.5" plus the code, and the translator's sentence never appears.

I could teach the placeholder check to accept specifiers. That would make the translation above work, but it puts a number format into every language's string, where each translator has to repeat it and can get it wrong. It also ties the format to the sentence instead of to the dialog. How a price is written is a decision about this key and its currency, so a public string field beside buyQuestion fits better. Translations keep their plain {0} and pass the existing check untouched.

I call the field priceFormat and default it to an empty string, meaning the present behaviour. In that case I still pass the number itself to string.Format, not a string made from it. The difference matters: an untranslated buyQuestion that already carries {0:0.00} gets its specifier honoured today whenever the fallback is used, and that only works if the argument is a number. Converting early in all cases would silently undo such a template.

When priceFormat is set, the argument becomes price.ToString(priceFormat), and any specifier in the template stops having an effect because a string has no numeric formatting to apply. I think that is the right precedence, since the dialog's explicit setting wins, and the field's comment says so. ToString with only a format uses the current culture, as string.Format does for the bare number, so the decimal separator stays consistent whether or not the option is in use.

The other half of the work is where to apply it. The choice of template and arguments is written out twice, once in SetupBuyKeyQuestion and once in Awake, with four string.Format calls in each copy. Adding the option to eight calls would be easy to get wrong, and a missed one would show up as a price that changes its look between waking and setup. So I move the choice into one private method, FormatBuyQuestion, which takes the translated question and returns the finished text.

The four cases reduce to two independent questions. If the translation has {0}, it is the template; otherwise buyQuestion is. If the translation has {1}, the currency code is passed as a second argument; otherwise only the price is. That matches every existing branch, including the odd one where only {1} is present and the untranslated template receives both arguments. I keep testing the translation for {1}, not the chosen template, because that is what decides it now.

This keeps one rough edge on purpose. If a translation has neither placeholder, buyQuestion is formatted with the price alone, and the default template, which mentions {1}, makes string.Format throw a FormatException. That happens today as well. It has nothing to do with how a price is written, so I leave it for a separate decision and don't slip a change of outcome into this one.

The two copies do differ in one respect that has to survive. Awake leaves text alone when the translation has {1} and SpecialSymbols.instanse is null, presumably because that object may not be ready yet when the dialog wakes. SetupBuyKeyQuestion has no such check and fails on the null. I keep the check in Awake, in front of the shared call, and test for {1} first so that instanse is still read only when a currency code is needed. SetupBuyKeyQuestion keeps its present behaviour.

Take the translation "Buy for {0}{1}?" with price 1.5. Under the present lines it gives "Buy for 1.5", the code and a question mark, and with priceFormat empty the new lines give the same. With priceFormat "0.00" and a culture that uses a decimal point, it gives "Buy for 1.50", the code and the question mark. With price 1250 and "N0" in an English culture, the number reads "1,250" where it now reads "1250".

The format affects only the words on screen, so a careless one can mislead: "N0" rounds a fractional price to a whole number. I don't guard against that, since the designer picks the format knowing the price, and the price field itself is never altered. An invalid specifier throws a FormatException from ToString, much as a malformed template already does. Lock code assigns price and currencyType from a shop lot and then calls SetupBuyKeyQuestion. Because the format is read each time the text is built, that flow picks it up with no change on the caller's side.

Tests should pin the empty setting first: each mix of placeholders that formats today must give the same text, and a buyQuestion with {0:0.00} must keep its specifier in the fallback. Then they should set "0.00" and check "1.50" for a translation with both placeholders, for one with only {0}, and for the fallback to buyQuestion. One more case should wake the dialog with SpecialSymbols.instanse null and {1} in the question, and confirm that text is left as it was. Culture needs fixing in these tests, or the separator will vary by machine.

@@ -4,7 +4,8 @@
  * or adds a BaseLocalizer, sets the layout and the buy-question text, and with useDefaultSettings
  * builds both button sets. SetupBuyKeyQuestion and SetupCompleteQuestStatement then switch the
  * text, dialog type and buttons between the two modes. Both need the localizer, so they work only
- * after Awake has run.
+ * after Awake has run. priceFormat is read whenever the question text is built, in Awake and in
+ * SetupBuyKeyQuestion, and changes only how the price is written.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	public float price;
 	public QuestDescriptor questDescriptor;
 	/// <summary>
-	/// Format template: {0} receives price and {1} receives the currency's special code from
-	/// SpecialSymbols.
+	/// Format template: {0} receives price, written with priceFormat if that is set, and {1}
+	/// receives the currency's special code from SpecialSymbols.
 	/// </summary>
 	public string buyQuestion = "Buy key for {0}{1}?";
+	/// <summary>
+	/// Numeric format for the price in the question, for example "0.00" or "N0". It overrides any
+	/// format given inside {0}. When empty, the price is passed to the template as a plain number.
+	/// </summary>
+	public string priceFormat = "";
 
 	public ButtonDefinition[]		completeQuestStatementButtons;
 	public Service.CurrencyTypes	currencyType;
@@ -61,29 +67,7 @@
 		
 		string localizedQuestion = _localizer.Translate(buyQuestion);
 
-		// The translated text is used only when it has {0}, and the currency code is added only
-		// when it also has {1}. If only {1} is present, the untranslated template gets both
-		// arguments, and with neither it gets just price. For example, a translation "Buy for
-		// {0}{1}?" with price 5 yields "Buy for 5" followed by the currency code and "?".
-		if (localizedQuestion.Contains("{0}"))
-		{
-			if (localizedQuestion.Contains("{1}"))
-			{
-				text = string.Format(localizedQuestion, price, SpecialSymbols.instanse.GetSpecialCode(currencyType));
-			}
-			else
-			{
-				text = string.Format(localizedQuestion, price);
-			}
-		}
-		else if (localizedQuestion.Contains("{1}"))
-		{
-			text = string.Format(buyQuestion, price, SpecialSymbols.instanse.GetSpecialCode(currencyType));
-		}
-		else
-		{
-			text = string.Format(buyQuestion, price);
-		}
+		text = FormatBuyQuestion(localizedQuestion);
 	}
 	// ------------------------------------------------------------------------------------ //
 	private void Awake()
@@ -108,34 +92,13 @@
 		dialogBackgroundScale.y = 156;
 		dialogBackgroundSpriteName = "YesNoBack";
 		
-		// Uses the same placeholder choice as SetupBuyKeyQuestion, but in the {1} cases text stays
-		// as it was when SpecialSymbols.instanse is null.
+		// Builds the same text as SetupBuyKeyQuestion, but in the {1} cases text stays as it was
+		// when SpecialSymbols.instanse is null.
 		string localizedQuestion = _localizer.Translate(buyQuestion);
 
-		if (localizedQuestion.Contains("{0}"))
+		if (!localizedQuestion.Contains("{1}") || SpecialSymbols.instanse != null)
 		{
-			if (localizedQuestion.Contains("{1}"))
-			{
-				if (SpecialSymbols.instanse != null)
-				{
-					text = string.Format(localizedQuestion, price, SpecialSymbols.instanse.GetSpecialCode(currencyType));
-				}
-			}
-			else
-			{
-				text = string.Format(localizedQuestion, price);
-			}
-		}
-		else if (localizedQuestion.Contains("{1}"))
-		{
-			if (SpecialSymbols.instanse != null)
-			{
-				text = string.Format(buyQuestion, price, SpecialSymbols.instanse.GetSpecialCode(currencyType));
-			}
-		}
-		else
-		{
-			text = string.Format(buyQuestion, price);
+			text = FormatBuyQuestion(localizedQuestion);
 		}
 		
 		textScale.x = textScale.y = 32;
@@ -178,4 +141,26 @@
 		completeQuestStatementButtons[0].text = "Ok";
 		completeQuestStatementButtons[0].textScale.x = completeQuestStatementButtons[0].textScale.y = 32;
 	}
+	// ------------------------------------------------------------------------------------ //
+	// The translated text is used only when it has {0}, otherwise the untranslated template is.
+	// The currency code is passed only when the translated text has {1}. For example, "Buy for
+	// {0}{1}?" with price 5 yields "Buy for 5" followed by the currency code and "?".
+	private string FormatBuyQuestion(string localizedQuestion)
+	{
+		string template = localizedQuestion.Contains("{0}") ? localizedQuestion : buyQuestion;
+
+		// Without priceFormat the number itself is passed, so a format inside {0} still applies.
+		object shownPrice = price;
+		if (!string.IsNullOrEmpty(priceFormat))
+		{
+			shownPrice = price.ToString(priceFormat);
+		}
+
+		if (localizedQuestion.Contains("{1}"))
+		{
+			return string.Format(template, shownPrice, SpecialSymbols.instanse.GetSpecialCode(currencyType));
+		}
+
+		return string.Format(template, shownPrice);
+	}
 }
